The Czech descriptions on the source document type, document ID and stock item ID of `StockMovement` repeat the same wording. The sentence saying which source a movement was created from, and which `SkSezPol` variable it equals, is typed out in full three times. The `SKama` marks for invoices are typed out twice. A correction to one copy can easily miss the others, and the two longest texts are hard to review as single lines. Keep the shared sentence and the marks in one place each. Every description must still read exactly as it does today, and column names and properties must not change.

Three properties here carry descriptions of where a movement came from: `SourceDocumentType`, `DocumentId` and `StockItemId`. Each contains the run "byl skladový pohyb vytvořen. Proměnná je rovna hodnotě vazební proměnné SkSezPol." and then goes on with a different variable name: `TypDokladu`, `CDokladu` or `CisloPoloz`. The first two share even more, because both speak of "zdrojového dokladu, na základě kterého" just before that run. None of this is logic, but it is the same fact written three times, and nothing ties the copies together.

The marks have the same trouble on a smaller scale. The `SourceDocumentType` text ends with `SKama=P` and `SKama=V`, and the `DocumentId` text spells both again with the `SkSezPoh.` prefix, next to `SKama=S`. These letters decide which table a document ID points into, so a slip in one copy would leave two neighbouring properties explaining the same column differently. Both texts also sit on one very long line each, where such a slip is hard to spot in review.

Attribute arguments have to be compile-time constants, which rules out a helper method, a static readonly string or a resource lookup in this position. Concatenated `const string` values are allowed, and the compiler folds them into a single literal. So I put private constants at the top of the class and build the three descriptions from them. `MovementOrigin` holds the run common to all three, and `DocumentOrigin` extends it with the part that only the two document texts share. The three marks get a constant each. `SKama=S` is used only once, but keeping it beside the other two puts the whole set of letters in one spot.

I considered shortening the descriptions instead, for example by having `DocumentId` refer to `SourceDocumentType` for the letters. That would change the text that anything reading `DescriptionAttribute` by reflection receives, and such a reader probably exists, since the texts are attributes and not comments. I also considered a separate shared class for the wording, but these sentences are about this table's links to `SkSezPol`, so they belong with the properties they describe. The short phrase "(zdrojová skladová položka)" stays written out in both document texts; another constant for it would make them harder to read for little gain.

The real risk is spacing at the joins. `MovementOrigin` ends in `SkSezPol.` with no trailing space, because a variable name follows directly. `DocumentOrigin` brings its own space before "byl". For `StockItemId` the present literal is "ID skladové položky, na základě které byl skladový pohyb vytvořen. Proměnná je rovna hodnotě vazební proměnné SkSezPol.CisloPoloz." The new expression joins "ID skladové položky, na základě které ", `MovementOrigin` and "CisloPoloz.", which gives the same characters. In the `DocumentId` text, "(SkSezPoh." followed by `IssuedInvoiceMark` and ")." gives "(SkSezPoh.SKama=V).", again what stands there now.

The constants are private, so the public surface of the class stays the same. A constant is a static field and not a property, so an object-relational mapper that maps properties has no reason to treat it as a column. The `Column` strings on the three properties are left alone, and so are the property names and types. Nothing outside the class needs to follow, and no new import is needed.

A test worth having would read the `DescriptionAttribute` of these three properties by reflection and compare each with the full expected sentence, typed out in the test and not built from the same pieces. That pins the spaces at every join and the three marks. A second check could confirm that the `Column` names are still `SKama`, `CDokladu` and `CPolozky`, since those decide what is read from the table.

@@ -14,6 +14,25 @@
     [Description("Skladové pohyby")]
     public class StockMovement
     {
+        /// <summary>
+        /// Wording shared by the descriptions of the source columns below. The name of the
+        /// SkSezPol variable follows directly, so the text ends without a space.
+        /// </summary>
+        private const string MovementOrigin = "byl skladový pohyb vytvořen. "
+            + "Proměnná je rovna hodnotě vazební proměnné SkSezPol.";
+
+        /// <summary>
+        /// MovementOrigin as it reads for a source document rather than a stock item.
+        /// </summary>
+        private const string DocumentOrigin = "zdrojového dokladu, na základě kterého " + MovementOrigin;
+
+        /// <summary>
+        /// The source document types as the descriptions below quote them.
+        /// </summary>
+        private const string StockDocumentMark = "SKama=S";
+        private const string ReceivedInvoiceMark = "SKama=P";
+        private const string IssuedInvoiceMark = "SKama=V";
+
         [Column("ID")]
         [Description("ID (jedinečný identifikátor) záznamu")]
         public int Id { get; set; }
@@ -45,7 +64,12 @@
         /// exist at all.
         /// </summary>
         [Column("SKama")]
-        [Description("Proměnná určuje druh zdrojového dokladu, na základě kterého byl skladový pohyb vytvořen. Proměnná je rovna hodnotě vazební proměnné SkSezPol.TypDokladu (zdrojová skladová položka). Dále je proměnná rovna hodnotě vazební proměnné SkSezDok.DSkamaPohy, ale pouze v případě, že existuje hlavička skladového dokladu (tj. záznam v tabulce SkSezDok). U metody B účtování skladů je totiž možné vypnout tvorbu hlaviček skladových dokladů v případě, kdy skladový pohyb vzniká přímo na základě faktury přijaté (SKama=P) nebo faktury vydané (SKama=V).")]
+        [Description("Proměnná určuje druh " + DocumentOrigin + "TypDokladu (zdrojová skladová položka). "
+            + "Dále je proměnná rovna hodnotě vazební proměnné SkSezDok.DSkamaPohy, ale pouze v případě, "
+            + "že existuje hlavička skladového dokladu (tj. záznam v tabulce SkSezDok). "
+            + "U metody B účtování skladů je totiž možné vypnout tvorbu hlaviček skladových dokladů v případě, "
+            + "kdy skladový pohyb vzniká přímo na základě faktury přijaté (" + ReceivedInvoiceMark + ") "
+            + "nebo faktury vydané (" + IssuedInvoiceMark + ").")]
         public string? SourceDocumentType { get; set; }
 
         /// <summary>
@@ -53,11 +77,15 @@
         /// "V" and DocumentId 12, the source is VFaktury.Cislo 12, not a stock document header.
         /// </summary>
         [Column("CDokladu")]
-        [Description("ID zdrojového dokladu, na základě kterého byl skladový pohyb vytvořen. Proměnná je rovna hodnotě vazební proměnné SkSezPol.CDokladu (zdrojová skladová položka) a dále podle druhu zdrojového dokladu je rovna hodnotě vazební proměnné SkSezDok.CDokladu (SkSezPoh.SKama=S) nebo PFaktury.Cislo (SkSezPoh.SKama=P) nebo VFaktury.Cislo (SkSezPoh.SKama=V).")]
+        [Description("ID " + DocumentOrigin + "CDokladu (zdrojová skladová položka) "
+            + "a dále podle druhu zdrojového dokladu je rovna hodnotě vazební proměnné "
+            + "SkSezDok.CDokladu (SkSezPoh." + StockDocumentMark + ") "
+            + "nebo PFaktury.Cislo (SkSezPoh." + ReceivedInvoiceMark + ") "
+            + "nebo VFaktury.Cislo (SkSezPoh." + IssuedInvoiceMark + ").")]
         public int DocumentId { get; set; }
 
         [Column("CPolozky")]
-        [Description("ID skladové položky, na základě které byl skladový pohyb vytvořen. Proměnná je rovna hodnotě vazební proměnné SkSezPol.CisloPoloz.")]
+        [Description("ID skladové položky, na základě které " + MovementOrigin + "CisloPoloz.")]
         public int StockItemId { get; set; }
     }
 }
